Collecting a milestone reward can strand the player. If the coin fly animation or the milestone acquisition fails after a collect click, nothing handles the failure: the popup stays up, its buttons no longer react, and the win flow waits forever. A failed collect should show the usual error and then finish, and a failed animation should not cost the player the milestone. A prize-only milestone should be collected without a coin animation for zero coins. Collect clicks should count only once the popup is being shown, never after it was skipped or has failed.

The collect path has one thin spot that matters more than the others. OnCollectButtonHandler calls Unsubscribe first and then starts a chain: ExecuteShowCoinsCommand, then AcquireMilestone, then Complete. No link in that chain deals with an exception. If the animation command faults, the steps after it probably never run, so the milestone is not acquired and Complete is not called.

That is worse than a lost animation because of the order. By the time the command can fail, the click handler is already detached, so pressing the other button or the back key does nothing. The presenter has no remaining way to finish from a collect click. I also know that ShinyChallengeWinRouter awaits this presenter through Observe, so a presenter that never completes holds up the rest of the win flow too.

Setup does not have this problem. OnInitialize wraps InitializeView in Observable.FromAsync and attaches Catch with OnError, and OnError adds an ErrorPresenter child and completes when that child finishes. The file therefore already has an answer to the question of what to do when something throws, and the collect path just does not use it. I want both paths to end in the same place, so I put the whole collect sequence into one async method, CollectMilestone, and start it with the same FromAsync and Catch pair.

The alternative that the code suggests is to keep the Then chain and append a Catch to it. I decide against that for two reasons. I would be relying on what Then returns for a task and on how it passes a fault along, whereas the FromAsync and Catch combination is already in use here with exactly these arguments. The second reason is that I want the milestone to be acquired even when the animation fails, and a try with a finally block says that directly, while a chain needs a second branch for it.

Acquiring after a failed animation is a deliberate choice. The animation is only presentation, and the player has already clicked collect, so a visual failure should not take the reward away. The finally block calls the interactor's AcquireMilestone, and the animation's exception then carries on to Catch, so the error is still shown. If the acquisition itself throws, that exception reaches OnError instead. I considered acquiring before the animation, but that reverses today's order, and other code such as a balance display probably depends on the animation coming first.

Disposal needs care once the chain is gone. Today both Then calls receive DisposeToken, which is there to stop the later steps when the presenter is disposed during the animation. The Execute call takes only the animation parameters and no token, so an await on it can resume after disposal. I add an _isDisposed flag that OnDispose sets before it unsubscribes, and CollectMilestone checks it before acquiring and again before Complete. A presenter torn down in the middle of the animation therefore still does not acquire the milestone behind everyone's back.

The second gap is the prize-only milestone. Take a reward of 0 coins with a non-empty prize url. The skip condition in InitializeView requires both a missing url and an insignificant reward, so it is false and the popup is shown, which is right. On click, the present lines still build CoinsFlyFixedAnimationParameters with 0 coins and run the command. With the new lines, ExecuteShowCoinsCommand reads the reward, sees that it is insignificant and returns at once, so the milestone is acquired and the presenter completes without a pointless animation.

Now take a reward of 5000 coins where the command throws. Under the present lines the handler is detached, the exception leaves the chain, and the acquisition and Complete are probably both skipped. Under the new lines the finally block acquires the milestone, the exception goes to OnError, the ErrorPresenter child runs, and the presenter completes after it. When the command succeeds with the same 5000 coins, the order remains animation, acquisition, Complete.

The threshold of 0.01 now matters in two places: the decision to skip the popup and the decision to skip the animation. If the two drifted apart, a reward could count as nothing in one place and as something in the other, so I name it once as InsignificantCoins. The amount is still read from the interactor at click time, as the existing comment says, but it is read into a local, so the check and the animation parameters use the same value.

The third gap is when the handler is attached. OnInitialize calls Subscribe after starting InitializeView, whatever that method did. InitializeView contains no await, so it probably runs to the end before Subscribe is reached. On the skip path that means Complete is called first and the handler is attached afterwards; if completion disposes the presenter straight away, Unsubscribe has already run and the handler is left on _winViewEvents. After a setup failure, the handler is likewise attached while the error is being presented.

I move the subscription into ShowPopup, right before the Show call. Only a milestone that is really being shown then listens for clicks, and the skip path never attaches anything. Subscribing before Show rather than after it means that no click can fall between the two. Should Show throw immediately, the handler would already be attached, so OnError begins with Unsubscribe. Removing a handler that is not attached is harmless for a C# event, so the collect path, OnError and OnDispose can all do it without tracking who went first.

The private AcquireMilestone wrapper exists only so that the acquisition can sit in the Then chain, as its summary says. With the chain gone it has no purpose, so the skip path and CollectMilestone call the interactor directly. The description at the top of the file also has to change, because it says that only failures while filling the view reach the ErrorPresenter and that every collect click plays the animation.

Tests should use a fake interactor, a fake command and a fake source of click events. One should make the command throw and check that the milestone is acquired exactly once, that the error child is created, and that the presenter completes only after that child. Another should make the acquisition throw and expect the same ending. A prize with 0 coins should never execute the command but should still acquire the milestone. Disposing while the command is pending, then letting it finish, should acquire nothing. Finally, a milestone without prize or coins should leave no handler on the click event.

@@ -1,11 +1,12 @@
 /*
  * Drives the milestone reward popup. On initialization it reads the coin reward, the prize image
  * url, the last-milestone flag and the milestone points from the interactor and pushes them into
- * the view, or skips the popup when there is nothing to show. A collect click, raised by either
- * view button or the back key, unsubscribes the handler, plays the coin fly animation into the
- * view's coin node, has the interactor acquire the milestone and then completes the presenter.
- * Failures while filling the view go to a child ErrorPresenter, and the presenter completes once
- * that child finishes.
+ * the view, or skips the popup when there is nothing to show. Collect clicks are listened to only
+ * from the moment the popup is shown. A collect click, raised by either view button or the back
+ * key, unsubscribes the handler, plays the coin fly animation into the view's coin node if there
+ * are coins to fly, has the interactor acquire the milestone and then completes the presenter.
+ * The milestone is acquired even if the animation fails. Failures while filling the view or while
+ * collecting go to a child ErrorPresenter, and the presenter completes once that child finishes.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -34,6 +35,13 @@
         private readonly IShinyChallengeMilestoneWinView _view;
         private readonly ICommandFactory _commandFactory;
 
+        // Shared by the popup and the animation, so both agree on when there are no coins to show.
+        private const double InsignificantCoins = 0.01;
+
+        // Set in OnDispose. The collect flow checks it after the animation, because the animation
+        // command takes no token and can still be running when the presenter is disposed.
+        private bool _isDisposed;
+
         public ShinyChallengeMilestoneWinPresenter(IShinyChallengeWinViewEvents winViewEvents,
             IViewContext viewContext, ICommandFactory commandFactory, IShinyChallengeMilestoneWinInteractor interactor,
             IShinyChallengeMilestoneWinView view)
@@ -54,12 +62,12 @@
             // and passed to OnError instead of reaching the caller.
             Observable.FromAsync(InitializeView)
                 .Catch(OnError, Unit.Nothing, DisposeToken);
-            Subscribe();
             return Task.CompletedTask;
         }
 
         protected override void OnDispose()
         {
+            _isDisposed = true;
             Unsubscribe();
         }
 
@@ -71,9 +79,9 @@
             var url = _interactor.GetPrizeUrl();
             // When there is no prize url and coins round to zero, the milestone is acquired and the
             // presenter completes without filling or showing the popup.
-            if (!string.IsNullOrEmpty(url) == false && reward.IsInsignificant(0.01))
+            if (!string.IsNullOrEmpty(url) == false && reward.IsInsignificant(InsignificantCoins))
             {
-                AcquireMilestone();
+                _interactor.AcquireMilestone();
                 Complete();
                 return Task.FromResult(Unit.Nothing);
             }
@@ -95,6 +103,9 @@
 
         private void ShowPopup()
         {
+            // Subscribing here and not in OnInitialize keeps a skipped or failed popup from
+            // reacting to clicks; doing it before Show means no click is missed.
+            Subscribe();
             _viewContext.Show(_view, DisposeToken).Then(Complete, DisposeToken);
         }
 
@@ -113,32 +124,60 @@
             // Unsubscribing first means a later click from the other button or the back key cannot
             // start a second animation and acquisition.
             Unsubscribe();
-            ExecuteShowCoinsCommand(_view.CoinsAnimationNode)
-                .Then(AcquireMilestone, DisposeToken)
-                .Then(Complete, DisposeToken);
+            // No click can restart the flow from here on, so a failure has to reach OnError,
+            // which completes the presenter.
+            Observable.FromAsync(CollectMilestone)
+                .Catch(OnError, Unit.Nothing, DisposeToken);
+        }
+
+        /// <summary>
+        /// Plays the coin animation, acquires the milestone and completes the presenter. Does
+        /// neither of the last two once the presenter is disposed.
+        /// </summary>
+        private async Task<Unit> CollectMilestone()
+        {
+            try
+            {
+                await ExecuteShowCoinsCommand(_view.CoinsAnimationNode);
+            }
+            finally
+            {
+                // The animation is only presentation: if it fails, the milestone is still acquired
+                // and the exception then goes on to OnError.
+                if (!_isDisposed)
+                {
+                    _interactor.AcquireMilestone();
+                }
+            }
+
+            if (!_isDisposed)
+            {
+                Complete();
+            }
+
+            return Unit.Nothing;
         }
 
         private async Task<Unit> ExecuteShowCoinsCommand(ContainerNode containerNode)
         {
             // The coin amount is read from the interactor again at click time; the value fetched
             // in InitializeView is not reused.
+            var reward = _interactor.GetCoinsReward();
+            // A milestone that only brings a prize has no coins to fly.
+            if (reward.IsInsignificant(InsignificantCoins))
+            {
+                return Unit.Nothing;
+            }
+
             return await _commandFactory.Get<IShowCoinsFlyFixedAnimationCommand>().Execute(
-                new CoinsFlyFixedAnimationParameters(containerNode,
-                    _interactor.GetCoinsReward(),0));
-        }
-
-        /// <summary>
-        /// Wrapped as Task&lt;Unit&gt; so it can sit in the Then chain between the animation and
-        /// Complete.
-        /// </summary>
-        private Task<Unit> AcquireMilestone()
-        {
-            _interactor.AcquireMilestone();
-            return Task.FromResult(Unit.Nothing);
+                new CoinsFlyFixedAnimationParameters(containerNode, reward, 0));
         }
 
         private void OnError(Exception ex)
         {
+            // The popup may already be listening; a click must not start a collect while the error
+            // is presented.
+            Unsubscribe();
             // The error presenter is added as a child, and this presenter completes only after
             // that child's result is observed.
             AddChild<ErrorPresenter, Exception>(ex).Observe().Then(Complete, DisposeToken);
